Two columns in this default grid layout, confirm_manName and work_date, carry the same orderIndex, and nothing says so at run time, so an unexpected column order is hard to trace back to the layout. Have the program's diagnostics name columns that share a position, without repeating it on every request and without changing the returned layout.

Get fills a list of column objects by hand and returns it at once. Each orderIndex is a typed literal, so nothing catches a number used twice. That has already happened: work_date has 11, and so does confirm_manName. Whatever orders the columns by that value has to break the tie by itself, probably by list position or by an unstable sort, and a person looking at swapped columns gets no hint that the layout is ambiguous.

The tempting answer is to renumber work_date to 12. I leave that alone, because the value is part of what callers receive and saved print settings may rest on it; whether to change it is a separate decision. Throwing is worse, since a grid that works today would stop loading over a cosmetic matter. A trace warning fits: it uses only the standard library and leaves the list untouched. I group the finished list by orderIndex and not by a hard-coded pair, so a later slip in the numbering is reported too. Only shared values are reported. An unused number still leaves the order unambiguous, so a warning about it would be noise.

With the present values, Get returns the list and writes nothing. With the check in place, the first call writes one warning saying that columns confirm_manName, work_date share orderIndex 11, and then returns the same list in the same order. A second call writes nothing. If work_date had 12 and no other value were repeated, even the first call would be silent. Because the literals are fixed at build time, one check per process tells everything there is to know, and Interlocked.Exchange keeps two simultaneous first calls from both reporting. The check runs before the list is handed over, so a caller's own changes to it can never cause a warning.

A test should attach a trace listener, call Get twice and expect exactly one warning that holds both field names and 11. It should also pin that both columns still come back with 11. The flag is static, so that test needs to make the first call in its process, or it will see no warning at all. The header comment gains a sentence, since Get now has a visible side effect besides building the list.

@@ -3,8 +3,12 @@
  * supplier. It covers the sheet number and approval state, paired old and new supplier code, name
  * and operating-mode columns, and the operator, approver and their dates. Get returns a newly
  * built list on every call, so callers never share column objects.
+ * The first call also writes a trace warning for any columns that share an orderIndex.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
+using System.Threading;
 
 namespace JALVINO.XN6.Application.Col.PrintSetting
 {
@@ -33,9 +37,28 @@
                 new Core.PrintGridColumnDTO() {temp_no=-1, field="work_date",title="审核日期",hidden=false,width=100,orderIndex=11,align="left",halign="center",formatter="date",sum="0"},
 
             };
+            ReportSharedOrderIndexes(cs);
             // The caller owns the returned list, and editing it leaves later results of Get
             // unchanged.
             return cs;
         }
+
+        // Becomes 1 on the first check. The layout is fixed, so one report per process is enough.
+        private static int orderIndexesChecked;
+
+        // Names the columns whose relative order the layout leaves open. At present these are
+        // confirm_manName and work_date, which both use 11. The columns are not changed.
+        private static void ReportSharedOrderIndexes(List<Core.PrintGridColumnDTO> cs)
+        {
+            if (Interlocked.Exchange(ref orderIndexesChecked, 1) != 0)
+            {
+                return;
+            }
+            foreach (var shared in cs.GroupBy(c => c.orderIndex).Where(g => g.Count() > 1))
+            {
+                Trace.TraceWarning("MSQueryGrid: columns {0} share orderIndex {1}; the layout does not say which comes first.",
+                    string.Join(", ", shared.Select(c => c.field)), shared.Key);
+            }
+        }
     }
 }
